The invitation dialog lets a player spam the same friend. Each button is disabled after one invite, but only until the dialog is closed and reopened. Then every online friend can be invited again at once, so a friend can get a stream of identical invitations to the same table.

Friends already invited to the current table should stay unavailable for a while, even across reopenings. After a sensible delay, which a designer can set per table prefab, they may be invited again. Moving to another table should start fresh.

Today `Show` destroys every row under `panelFriends` and builds a new button for each friend whose `state` is `USER_STATE_ONLINE`. Each new button is interactable. `Invite` sends `FRIEND_REQUEST_INVITE_GAME` with the friend's `userId`, the zone, `GameName` and the room id, then sets `button.interactable = false`. The comment on `Invite` admits the limit: the button is spent only "until the dialog opens again". Nothing outlives the row, so closing and reopening the panel forgets every invitation sent. The cause is that the spent state lives on a throwaway `Button` rather than on the manager.

The fix is to keep a record on the `InviteManager` itself. I will use a dictionary from friend `userId` to the `Time.time` of the last invitation. When `Show` builds a row, the button is interactable only if that friend was not invited within the last `reinviteDelay` seconds. I make the delay a public float with a default of 60. That way the Chan and Xoc Dia prefabs can tune it in the inspector without code, and every existing scene gets a reasonable value without being touched.

Two other approaches come to mind. I could keep the rows alive instead of destroying them. That would also keep stale rows for friends who went offline, and it would break the fresh rebuild the dialog relies on. I could also remember invitations forever, with no delay. That fails a legitimate case: a friend who missed or dismissed the first invitation could never be asked again while the player sits at that table. A time window is the smallest rule that stops spamming and still allows a second ask.

The record has to belong to one table. `Invite` already reads `sfs.LastJoinedRoom.Id`, and I track the room the record was made for in `invitedRoomId`. `Show` and `Invite` both pass the current room id to a small `SelectRoom` helper. It clears the dictionary when the id differs from the stored one, so after moving to another table every friend is invitable again. The stored id starts at -1, so the first call always adopts the real room. `Invite` also calls `SelectRoom` before recording the timestamp. Otherwise a room change between opening the dialog and clicking could mix the record with an old table's entries.

Here is an example. A friend is invited when `Time.time` is 100 and the panel is reopened at 130. Under the present lines that friend's button is interactable again. Under the new lines, `RecentlyInvited` finds 100, computes 130 − 100 = 30, sees that 30 < 60, and leaves the button disabled. At 170 the difference is 70, which is not below 60, so the button is enabled again. If instead the player has joined a room with a different id before reopening, the dictionary is cleared and the button is enabled at once.

Callers see no other difference. `Show` still toggles the panel and builds one row per online friend, with the friend's name as its text. Code that counts `Text` components under `panelFriends` therefore sees the same rows as before. The request sent to the server keeps the same command and the same four keys, so the protocol is untouched. The greyed-out state only sets `interactable` on rows that already exist. The comments on `Show` and `Invite` need rewording, because the "until the dialog opens again" sentence becomes false. Only `Invite` already assumes `LastJoinedRoom` is set while a table is open, so `Show` reading it gives `Show` the precondition that `Invite` already had.

A test should open the dialog, click a friend's row, close and reopen it, and assert that the new row for that friend is not interactable while the other friends' rows are. It can set `reinviteDelay` to zero and reopen to check that the button comes back. Zero works because the strict `<` comparison makes a zero delay never block. A test that switches the joined room should find every friend invitable again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Scripts.Network;
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -20,8 +21,17 @@
         public GameObject itemFriend;
         // The game of the table, as the zone names it.
         public string GameName;
+        // Seconds before a friend invited to this table may be invited again.
+        public float reinviteDelay = 60f;
 
-        /// <summary>Opens the dialog on the friends online now, or closes it when open.</summary>
+        // When each friend was last invited, by user id, for the table in invitedRoomId.
+        private readonly Dictionary<string, float> invitedAt = new Dictionary<string, float>();
+        private int invitedRoomId = -1;
+
+        /// <summary>
+        /// Opens the dialog on the friends online now, or closes it when open. Friends invited to this
+        /// table less than reinviteDelay seconds ago are listed but cannot be invited yet.
+        /// </summary>
         public void Show()
         {
             if (panelInvite.activeSelf)
@@ -33,6 +43,7 @@
             {
                 Destroy(row.gameObject);
             }
+            SelectRoom(ConnectionManager.Connection.LastJoinedRoom.Id);
             foreach (FriendItem friend in UserFriends.GetFriendsByRelationType(UserFriends.RELATION_TYPE_FRIEND))
             {
                 if (friend.state == UserFriends.USER_STATE_ONLINE)
@@ -40,13 +51,17 @@
                     GameObject row = Instantiate(itemFriend, panelFriends.transform);
                     row.GetComponentInChildren<Text>().text = friend.username;
                     Button button = row.GetComponent<Button>();
+                    button.interactable = !RecentlyInvited(friend.userId);
                     button.onClick.AddListener(() => Invite(friend, button));
                 }
             }
             panelInvite.SetActive(true);
         }
 
-        /// <summary>Invites the friend once: the button is spent until the dialog opens again.</summary>
+        /// <summary>
+        /// Invites the friend once: the button is spent, and stays spent when the dialog opens again,
+        /// until reinviteDelay seconds have passed or the player sits at another table.
+        /// </summary>
         private void Invite(FriendItem friend, Button button)
         {
             SmartFox sfs = ConnectionManager.Connection;
@@ -56,7 +71,26 @@
             pars.PutUtfString("gameName", GameName);
             pars.PutInt("roomID", sfs.LastJoinedRoom.Id);
             ConnectionManager.SendRequest("FRIEND_REQUEST_INVITE_GAME", pars);
+            SelectRoom(sfs.LastJoinedRoom.Id);
+            invitedAt[friend.userId] = Time.time;
             button.interactable = false;
+        }
+
+        /// <summary>Forgets the invitations of another table when the player now sits at a new one.</summary>
+        private void SelectRoom(int roomId)
+        {
+            if (roomId != invitedRoomId)
+            {
+                invitedAt.Clear();
+                invitedRoomId = roomId;
+            }
+        }
+
+        /// <summary>Whether the friend was invited to this table less than reinviteDelay seconds ago.</summary>
+        private bool RecentlyInvited(string userId)
+        {
+            float at;
+            return invitedAt.TryGetValue(userId, out at) && Time.time - at < reinviteDelay;
         }
     }
 }
